IjyoInfoDrawer is built for a given orientation, slot size and font and then takes a slot index on each draw call, but only the first call on an instance works. Any later call on the same instance, with or without text, fails with an ArgumentException, so nothing is drawn for the second slot. The text formats it creates are also never released. One drawer should be able to mark any number of slots in any order, and should leave no drawing resources behind after a call, even a failed one. Positions, colours, text and returned rectangles must stay as they are.

The slot index is an argument of both DrawIjyoInfo overloads, while the slot width and height are instance state. That shape says one drawer is meant to serve a whole row or column of horses. The code does not deliver it. Both overloads end by calling Dispose on _brGray and _brRed, and those two brushes are created only in the constructor. After the first draw the instance still looks healthy, but its brushes are dead.

The cause is a mismatch of lifetimes: the brushes are born with the object and die with a method call. GDI+ rejects a disposed brush, so the next FillRectangle throws an ArgumentException before anything reaches the surface. It does not matter which overload came first, because the band-only one disposes the red brush too, although it never draws text.

Take a vertical drawer with width 53. A first call with iIdx 2 fills a band from x = 107, 52 pixels wide, and puts the text at x = 108, y = 25. A second call with iIdx 3 computes the right rectangle, starting at x = 160, and then fails on FillRectangle because _brGray is already gone. With the new code the second call fills that band and starts its text at x = 161, y = 25, just as a fresh drawer would.

Horizontal mode has the same fault. With height 32 and iIdx 3 the rectangle starts at y = 97 and is 31 high, with the text at x = 10, y = 96. That works on a fresh instance and throws on a used one. Afterwards the result depends only on the arguments and the constructor values, not on how often the drawer has been called.

There is a related gap on the release side. The two Dispose calls sit at the end of each method with no protection, so if FillRectangle or DrawString throws, they are skipped and the brushes wait for the finalizer. The two StringFormat objects are worse off: the constructor makes both every time, a drawer needs at most one of them, and neither draw method disposes them along with the brushes. All of this comes from the same decision to hold per-draw resources as fields, so I want to settle it in one go.

The smallest remedy would be to drop the Dispose calls. That makes repeated drawing work, but every drawer would then leave two brushes and two formats to the finalizer. The callers I know of build drawers freely: the vertical window constructs one inline, inside the argument of an Invalidate call, for each slot it marks. During repainting that would pile up native handles, so I do not want to trade an exception for a slow leak.

Making the class IDisposable is the textbook answer for owned fields, but it fits those callers badly. A drawer created inside an Invalidate argument has no name to dispose through, so every such call would have to be restructured to avoid the same leak. Brushes shared in static fields would avoid that, but then process-wide GDI+ objects would be reachable from any thread that paints, which is more than this class needs.

So I let each draw own what it uses. The two colours, which are plain values and need no release, stay with the class as static readonly fields. A small private method fills the band with a gray brush in a using block, and another draws the text with a red brush and a StringFormat, also in using blocks. The resources are released whether the drawing succeeds or throws, and nothing an instance keeps is spoiled by a call. The two overloads keep only the geometry, which is the part that really differs between them. The text method picks the direction from _isVertical, the same flag that already selects the branch calling it, so the vertical format still goes with the vertical coordinates.

This costs nothing noticeable. A drawer used once creates one gray brush and, if it draws text, one red brush and one format, which is fewer objects than the constructor makes now. The band-only overload creates only the gray brush. The font is still passed as this._fnt and I deliberately do not dispose it; it probably comes from a shared constant, and releasing it here would break other users in the same way the brushes break now.

Some oddities I leave alone. The band-only overload in vertical mode starts at y = 0, while the one with text starts at y = 1. It looks inconsistent, but the returned rectangle is handed to Invalidate by the callers, and moving it by a pixel is a separate question from reuse. Colours keep their alpha of 128, and the text coordinates go through as the same integers. Drawing the same slot twice now succeeds and lays a second half-transparent band over the first, so it comes out denser; that follows from the overlay idea, and a caller who repaints should start from a clean background.

For existing callers nothing changes. The constructor and both public overloads keep their signatures, and a single draw on a new drawer produces the same band, text and rectangle. The horizontal window keeps its drawer in a local variable and calls it once for slot i, probably inside a loop that builds a new one each time. That keeps working, and it could later move the construction out of the loop, but I do not need to touch it for this.

A test should draw onto a white bitmap with one drawer and at least two indexes, in both orientations, and check that no exception occurs, that each returned rectangle matches the one from a fresh drawer, and that a pixel inside each band is no longer white. It should also mix the overloads in both orders, since either one can spoil the other today. Comparing the second slot's pixels with those from a fresh drawer on a second bitmap would pin the text direction and colour too, without hard-coding how the font renders.

@@ -35,24 +35,14 @@
         private Font _fnt;
 
         /// <summary>
-        /// 灰色ブラシ
+        /// 帯の色（半透明の灰色）
         /// </summary>
-        private SolidBrush _brGray;
+        private static readonly Color _clGray = Color.FromArgb(128, Color.LightGray);
 
         /// <summary>
-        /// 赤色ブラシ
+        /// 文字の色（半透明の赤色）
         /// </summary>
-        private SolidBrush _brRed;
-
-        /// <summary>
-        /// 文字列書式（縦）
-        /// </summary>
-        private StringFormat _strFormatV;
-
-        /// <summary>
-        /// 文字列書式（横）
-        /// </summary>
-        private StringFormat _strFormatH;
+        private static readonly Color _clRed = Color.FromArgb(128, Color.Red);
 
         /// <summary>
         /// コンストラクタ
@@ -70,19 +60,6 @@
 
             // 異常表示の縦サイズ幅
             this._iIjyoHeight = iIjyoHeight;
-
-            // 灰色情報
-            this._brGray = new SolidBrush(Color.FromArgb(128, Color.LightGray));
-
-            // 赤色情報
-            this._brRed = new SolidBrush(Color.FromArgb(128, Color.Red));
-
-            // 文字列書式（横・縦）
-            this._strFormatH = new StringFormat();
-            // The vertical format makes DrawString run the text top to bottom in vertical mode.
-            this._strFormatV = new StringFormat();
-            // The vertical format makes DrawString run the text top to bottom in vertical mode.
-            this._strFormatV.FormatFlags = StringFormatFlags.DirectionVertical;
 
             //「縦表示」Modeの場合
             if (isVertical)
@@ -122,8 +99,8 @@
                 // narrower. With width 53 and iIdx 2 it fills x = 107 to 158, from y = 1 for the
                 // full height, and the text starts at x = 108, y = 25.
                 retRc = new Rectangle(1 + iIdx * this._iIjyoWidth, 1, this._iIjyoWidth - 1, this._iIjyoHeight);
-                g.FillRectangle(this._brGray, retRc);
-                g.DrawString(drawStr, this._fnt, this._brRed, iIdx * this._iIjyoWidth + 2, 25, this._strFormatV);
+                this.FillBand(g, retRc);
+                this.DrawIjyoString(g, drawStr, iIdx * this._iIjyoWidth + 2, 25);
             }
             else
             {
@@ -131,11 +108,9 @@
                 // height 32 and iIdx 3 it fills y = 97 to 127, and the text starts at x = 10, y =
                 // 96.
                 retRc = new Rectangle(1, 1 + iIdx * this._iIjyoHeight, this._iIjyoWidth - 1, this._iIjyoHeight - 1);
-                g.FillRectangle(this._brGray, retRc);
-                g.DrawString(drawStr, this._fnt, this._brRed, 10, iIdx * this._iIjyoHeight, this._strFormatH);
+                this.FillBand(g, retRc);
+                this.DrawIjyoString(g, drawStr, 10, iIdx * this._iIjyoHeight);
             }
-            this._brGray.Dispose();
-            this._brRed.Dispose();
 
             // 描画範囲情報を戻す
             return retRc;
@@ -158,21 +133,53 @@
                 // Band only, with no text. In vertical mode it starts at y = 0 rather than 1 as in
                 // the overload above.
                 retRc = new Rectangle(1 + iIdx * this._iIjyoWidth, 0, this._iIjyoWidth - 1, this._iIjyoHeight);
-                g.FillRectangle(this._brGray, retRc);
+                this.FillBand(g, retRc);
             }
             else
             {
                 // Same row rectangle as the text overload.
                 retRc = new Rectangle(1, 1 + iIdx * this._iIjyoHeight, this._iIjyoWidth - 1, this._iIjyoHeight - 1);
-                g.FillRectangle(this._brGray, retRc);
+                this.FillBand(g, retRc);
             }
-            this._brGray.Dispose();
-            this._brRed.Dispose();
 
             // 描画範囲情報を戻す
             return retRc;
         }
 
+        /// <summary>
+        /// 帯描画（ブラシは描画ごとに生成・解放）
+        /// </summary>
+        /// <param name="g">グラフィック情報</param>
+        /// <param name="rc">描画範囲</param>
+        private void FillBand(Graphics g, Rectangle rc)
+        {
+            using (SolidBrush brGray = new SolidBrush(_clGray))
+            {
+                g.FillRectangle(brGray, rc);
+            }
+        }
+
+        /// <summary>
+        /// 異常文字列描画（ブラシと文字列書式は描画ごとに生成・解放）
+        /// </summary>
+        /// <param name="g">グラフィック情報</param>
+        /// <param name="drawStr">描画文字列</param>
+        /// <param name="iX">描画位置（横）</param>
+        /// <param name="iY">描画位置（縦）</param>
+        private void DrawIjyoString(Graphics g, String drawStr, int iX, int iY)
+        {
+            using (SolidBrush brRed = new SolidBrush(_clRed))
+            using (StringFormat strFormat = new StringFormat())
+            {
+                if (this._isVertical)
+                {
+                    // The vertical format makes DrawString run the text top to bottom.
+                    strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
+                }
+                g.DrawString(drawStr, this._fnt, brRed, iX, iY, strFormat);
+            }
+        }
+
         #endregion
     }
 }
